NodeContainer spells out the same graph work in several members. Looking up the triples of a subject is written separately in Add, Remove and GetNodeWithSubject, with the need to snapshot them explained only in Add. Turning a predicate/object pair into RDF nodes is written once for storing and again for querying, so the two could drift apart and a stored value would stop being found. Each of these rules should exist in one place, so that storing, removing and looking up always agree. Results, exceptions and the order of graph operations must stay as they are.

Two rules hold this container together, and both are written out more than once. The first is what counts as the record of a subject: all triples the graph returns from GetTriplesWithSubject for its URI. The second is how a predicate/object pair maps onto graph nodes: the predicate goes through graph.CreateUriNode and the object goes through nodeConverter.Convert. Neither rule has a home of its own, so every member that needs one restates it.

The subject rule appears in three members. Add and Remove contain the same nested expression, a Retract around GetTriplesWithSubject with a ToArray in the middle. GetNodeWithSubject makes the same lookup and projects it into pairs. The ToArray in the two retracting members is easy to mistake for noise, yet it matters, because it copies the triples before the graph they come from is changed. Only the comment in Add says so, and someone tidying Remove has no hint that the call is deliberate.

The pair rule appears in Add, inside the lambda that builds each Triple, and in GetSubjectsWithPredicateObject, where it builds the pattern to match. This repetition worries me more, because the two sites must agree for queries to work at all. If someone changed how Add turns an object into a node and forgot the query, the triple would still be stored but the search would look for a different node. Nothing would throw; the result would simply lack the subject.

So I want one private member for each rule, with the public members expressed through them. GetSubjectTriples returns the snapshot array for a URI, and RetractSubject passes that array to graph.Retract. CreatePredicateNode and CreateObjectNode each turn one half of a pair into a graph node, and CreateTriples uses both to produce the triples of a node. Add then reads as retract the subject, assert its new triples, and combine the two answers, which is what its comment already describes.

The code suggests a shorter route for Add, which is to call Remove at the top, since Remove does exactly the first step. I prefer not to. Add would then lean on another public member for part of its work, and any later change to what Remove means to callers would silently alter replacement. A private RetractSubject gives both the same step without tying their contracts together, and each keeps its own argument check.

I also consider building a whole Triple in one helper and using it for the query as well. That does not fit, because GetSubjectsWithPredicateObject has no subject to supply; it is asking for subjects. Two small methods for the two halves serve both sides without a dummy value. CreateObjectNode has to declare its return type as VDS.RDF.INode in full, because plain INode in this namespace is the container's own node interface, the one Add accepts. A short comment on the method says so, since the qualified name looks odd otherwise.

Order is the thing to watch in Add. Today the old triples are retracted first, then the subject node is created, and the values are converted only as Assert enumerates the Select. CreateTriples must keep that, so it is an ordinary method that creates the subject node at once and returns a lazy Select, and Add calls it after the retraction. A failure in the converter therefore surfaces at the same moment as now, during Assert. Materialising the new triples before retracting would be a different behaviour, and that is not what this work is for.

Take a subject urn:a that holds one triple, and an Add of a node for urn:a with two new values. Under the present lines the one triple is copied into an array and retracted, giving true, then two triples are asserted and their answer is combined with the first, so Add returns true. Under the new lines RetractSubject gets the same one-element array from GetSubjectTriples and returns the same true, and CreateTriples yields the same two triples in the same order for Assert. If the node has no values instead, the sequence given to Assert is empty in both versions, and the true from the retraction still carries through the combination.

GetNodeWithSubject changes shape slightly. Now it converts every triple into a pair and then tests the length of the pair array. I test the length of the triple array and convert only when there is something to convert. For a URI with no triples, both versions see a length of 0 and return null. For a URI with three triples, both pass an array of three pairs to the Node constructor along with the URI the caller gave. The projection is one to one, so the two length tests can never disagree.

GetSubjectsWithPredicateObject still creates the predicate node before converting the object, because arguments are evaluated left to right. I give the matches a local name so that the lookup and the collection of subjects are separate statements. The HashSet and the cast to IUriNode stay as they are, including the lack of any ordering, and the comment about both stays next to the set.

No public signature moves. A caller in the legacy data plugin creates a container, adds nodes to it and disposes of it, and it compiles and behaves as before. The class is partial, so I still have to check that no other part already declares a member with one of the new names and the same parameters. A clash would probably show up at once as a compile error, so the risk is small.

Tests should pin the agreement between the members rather than the helpers. Adding a node and then searching by one of its pairs should return its URI, which fails if storing and querying ever convert differently. Adding a second node for the same URI should leave only the second set of values, and GetNodeWithSubject should show exactly those. Removing a node should return true the first time and false the second, with GetNodeWithSubject giving null afterwards. Adding a node without values over an existing record should return true and leave the subject absent.

@@ -76,14 +76,12 @@
             }
 
             // Add replaces the record. The old triples of the subject are retracted first, and the
-            // result is true when a record was stored or replaced. ToArray snapshots them before
-            // the graph changes.
-            bool result = graph.Retract(graph.GetTriplesWithSubject(node.Uri).ToArray());
-            IUriNode subj = graph.CreateUriNode(node.Uri);
+            // result is true when a record was stored or replaced.
+            bool result = RetractSubject(node.Uri);
             // A node with no values leaves the subject deleted, yet the result is still true if
             // old triples existed. For example, one old triple and two new values make both steps
             // return true.
-            result |= graph.Assert(node.Values.Select(v => new Triple(subj, graph.CreateUriNode(v.Predicate), nodeConverter.Convert(v.Object))));
+            result |= graph.Assert(CreateTriples(node));
 
             return result;
         }
@@ -94,17 +92,23 @@
         }
 
         public INode GetNodeWithSubject(Uri uri) {
-            PredicateObjectPair[] values = graph.GetTriplesWithSubject(uri).Select(CreatePredicateObjectPair).ToArray();
+            Triple[] triples = GetSubjectTriples(uri);
 
             // An empty array means the subject has no triples, and that is reported as null rather
             // than as an empty node.
-            return values.Length == 0 ? null : new Node(uri, values);
+            return triples.Length == 0 ? null : new Node(uri, triples.Select(CreatePredicateObjectPair).ToArray());
         }
 
         public IEnumerable<Uri> GetSubjectsWithPredicateObject(PredicateObjectPair predicateObject) {
+            // The pattern is built by the same methods that build stored triples, so a pair that
+            // was added is also found.
+            IEnumerable<Triple> matches = graph.GetTriplesWithPredicateObject(
+                CreatePredicateNode(predicateObject),
+                CreateObjectNode(predicateObject));
+
             // The HashSet drops subjects that repeat across matching triples and gives no
             // ordering.
-            return new HashSet<Uri>(graph.GetTriplesWithPredicateObject(graph.CreateUriNode(predicateObject.Predicate), nodeConverter.Convert(predicateObject.Object)).Select(t => ((IUriNode)t.Subject).Uri));
+            return new HashSet<Uri>(matches.Select(t => ((IUriNode)t.Subject).Uri));
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "Acceptable risk.")]
@@ -127,7 +131,7 @@
             }
 
             // This is false when the subject had no triples to retract.
-            return graph.Retract(graph.GetTriplesWithSubject(node.Uri).ToArray());
+            return RetractSubject(node.Uri);
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "Acceptable risk.")]
@@ -155,6 +159,46 @@
             return triples.GroupBy(t => t.Subject).Select(CreateNode);
         }
 
+        /// <summary>
+        /// Turns the object of a pair into a graph node. The return type is written in full
+        /// because INode alone means the interface of this namespace.
+        /// </summary>
+        private VDS.RDF.INode CreateObjectNode(PredicateObjectPair pair) {
+            return nodeConverter.Convert(pair.Object);
+        }
+
+        /// <summary>
+        /// Turns the predicate of a pair into a graph node.
+        /// </summary>
+        private IUriNode CreatePredicateNode(PredicateObjectPair pair) {
+            return graph.CreateUriNode(pair.Predicate);
+        }
+
+        /// <summary>
+        /// Builds one triple per predicate/object pair of the node. The values are converted
+        /// lazily, while the result is enumerated.
+        /// </summary>
+        private IEnumerable<Triple> CreateTriples(INode node) {
+            IUriNode subject = graph.CreateUriNode(node.Uri);
+
+            return node.Values.Select(v => new Triple(subject, CreatePredicateNode(v), CreateObjectNode(v)));
+        }
+
+        /// <summary>
+        /// Returns the record of a subject, which is empty when the subject has no triples.
+        /// ToArray snapshots the triples, so the graph may be changed while the result is in use.
+        /// </summary>
+        private Triple[] GetSubjectTriples(Uri subject) {
+            return graph.GetTriplesWithSubject(subject).ToArray();
+        }
+
+        /// <summary>
+        /// Retracts the whole record of a subject.
+        /// </summary>
+        private bool RetractSubject(Uri subject) {
+            return graph.Retract(GetSubjectTriples(subject));
+        }
+
         #endregion
     }
 }
